In the editor for a single measurement value, the rule "when a switch is turned off, its value is cleared" is written out in full for each limit, for the target value and for the identifier. The copies differ only in names, so a slip in one of them is easy to miss, and every new switch means another copy. State that rule once, so that each switch only says which value belongs to it. Behaviour must stay exactly as it is: same triggers, same cleared values, same order, and automatic scaling remains the opposite case.

ModelOnPropertyChanged reacts to a change on the model by testing one switch after another. For ShowGrenzwertMax, ShowGrenzwertWarnungMax, ShowSollwert, ShowGrenzwertWarnungMin, ShowGrenzwertMin and IsMesswertInSambesiApiAktiv the test has the same form: was this property the one that changed, and is it false now? If both hold, one associated value becomes null. That is a single rule spelled out six times.

The cost is in reading and extending it. Each copy names its switch twice and its value once, and the names are close neighbours: ShowGrenzwertWarnungMax next to ShowGrenzwertMax, GrenzwertWarnungMin next to GrenzwertMin. If one copy lost its negation or tested a neighbour's flag, it would still compile and would look much like the rest. Nothing is wrong in the six conditions today; the weakness is that their sameness has to be checked by eye each time.

I want the condition in one private method, LeereWennAusgeschaltet, which takes the event arguments, the switch's name, a way to read the switch and the action that clears the value. Each switch then becomes one call naming the pair that belongs together. The negation exists once, so it cannot drift between switches, and a further switch of this kind needs only its own call.

The switch is passed as a Func<bool> and not as a plain bool on purpose. The present conditions use a short-circuiting and, so Model.ShowSollwert is read only once the name has matched. A bool argument would be evaluated before the call, and every notification would read all six flags. That is probably harmless on a DTO, but it would be a difference, and a tidy-up should not need an argument about whether getters are harmless. Checking the name first and calling the delegate second keeps the present evaluation order.

I considered a static table of rules walked by a loop. It would also remove the repetition, but it would pull the rules away from the method that applies them, and the scale case would either need its own kind of entry or a condition in every row. A switch statement on the property name is the other obvious candidate. It would bypass HasPropertyChanged, though, and that extension may treat an empty property name as "everything changed"; I would have to check that before replacing it, and there is no need to when I can go on calling it with the same names.

AutoSkala stays outside the shared method. Its comment says that the check runs the other way round, with the manual scale bounds cleared when the flag becomes true. A parameter for the direction would let it join, but every other call would then carry an argument that never varies. Leaving it as the one check written out makes the exception stand out, which suits the comment above it.

Take a model with GrenzwertMax at 80 whose ShowGrenzwertMax has just gone to false. Today the first condition finds the name matching and the flag false, and GrenzwertMax becomes null. With the shared method the name matches, the delegate returns false, and the clearing action sets GrenzwertMax to null. Now take Sollwert at 21.5 with ShowSollwert changing to true: today the negated flag makes the condition false and 21.5 stays; afterwards the delegate returns true, the action does not run, and 21.5 stays as well.

The order of the switches is worth preserving too. Clearing a value probably raises another change notification from the model, so the sequence could matter to whoever listens. The calls therefore keep the present order: maximum, warning maximum, target value, warning minimum, minimum, then the scale check, then the identifier. Because the delegates read Model when they run, each switch is still evaluated at its own turn and not from values gathered at the start.

The comments need a little care. The explanation that a value is cleared only for its own flag, and that turning the flag back on restores nothing, describes the shared rule, so it belongs on the method that now holds it. The summary at the top of the file should say where the switch-off condition lives, and should name the two members it speaks of, since "the two members" becomes ambiguous once a third is mentioned. The constructor and the public surface need no change, which matters because a test builds this view model directly from a client and a localizer.

Tests should pin the pairing, because that is what a mistake would break. For each of the six switches, I would fill all the values, report that switch as changed while it is false, and expect only its own value to be null. Two more cases are useful per switch: the same notification with the switch true leaves everything alone, and a notification for an unrelated property clears nothing even if the switch is already false. One case for AutoSkala turning true guards the exception.

@@ -2,8 +2,9 @@
  * Backs the editor for a single measurement value DTO. InitializeAsync loads the list of
  * decimal-place types from the backend into an observable collection. ModelOnPropertyChanged
  * reacts to changes on the model by clearing values whose switch was just turned off, or the
- * manual scale bounds when automatic scaling was turned on. The two members share only Model and
- * the injected services.
+ * manual scale bounds when automatic scaling was turned on. The switch-off condition itself sits in
+ * LeereWennAusgeschaltet. InitializeAsync and ModelOnPropertyChanged share only Model and the
+ * injected services.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -47,32 +48,20 @@
 
     public override void ModelOnPropertyChanged(PropertyChangedEventArgs propertyChangedEventArgs)
     {
-        // Each check clears its value only when its own flag was the changed property and is now
-        // false. Turning a flag back on does not restore the cleared value.
-        if (propertyChangedEventArgs.HasPropertyChanged(nameof(Model.ShowGrenzwertMax)) && !Model.ShowGrenzwertMax)
-        {
-            Model.GrenzwertMax = null;
-        }
+        // Every limit and the target value belong to one switch each and are cleared when that
+        // switch goes off.
+        LeereWennAusgeschaltet(propertyChangedEventArgs, nameof(Model.ShowGrenzwertMax),
+            () => Model.ShowGrenzwertMax, () => Model.GrenzwertMax = null);
+        LeereWennAusgeschaltet(propertyChangedEventArgs, nameof(Model.ShowGrenzwertWarnungMax),
+            () => Model.ShowGrenzwertWarnungMax, () => Model.GrenzwertWarnungMax = null);
         
-        if (propertyChangedEventArgs.HasPropertyChanged(nameof(Model.ShowGrenzwertWarnungMax)) && !Model.ShowGrenzwertWarnungMax)
-        {
-            Model.GrenzwertWarnungMax = null;
-        }
+        LeereWennAusgeschaltet(propertyChangedEventArgs, nameof(Model.ShowSollwert),
+            () => Model.ShowSollwert, () => Model.Sollwert = null);
         
-        if (propertyChangedEventArgs.HasPropertyChanged(nameof(Model.ShowSollwert)) &&  !Model.ShowSollwert)
-        {
-            Model.Sollwert = null;
-        }
-        
-        if (propertyChangedEventArgs.HasPropertyChanged(nameof(Model.ShowGrenzwertWarnungMin)) && !Model.ShowGrenzwertWarnungMin)
-        {
-            Model.GrenzwertWarnungMin = null;
-        }
-        
-        if (propertyChangedEventArgs.HasPropertyChanged(nameof(Model.ShowGrenzwertMin)) && !Model.ShowGrenzwertMin)
-        {
-            Model.GrenzwertMin = null;
-        }
+        LeereWennAusgeschaltet(propertyChangedEventArgs, nameof(Model.ShowGrenzwertWarnungMin),
+            () => Model.ShowGrenzwertWarnungMin, () => Model.GrenzwertWarnungMin = null);
+        LeereWennAusgeschaltet(propertyChangedEventArgs, nameof(Model.ShowGrenzwertMin),
+            () => Model.ShowGrenzwertMin, () => Model.GrenzwertMin = null);
 
         // This check runs the other way round: the manual scale bounds are cleared when AutoSkala
         // becomes true.
@@ -83,9 +72,21 @@
         }
         
         // The identifier is dropped as soon as API activity is switched off.
-        if (propertyChangedEventArgs.HasPropertyChanged(nameof(Model.IsMesswertInSambesiApiAktiv)) && !Model.IsMesswertInSambesiApiAktiv)
+        LeereWennAusgeschaltet(propertyChangedEventArgs, nameof(Model.IsMesswertInSambesiApiAktiv),
+            () => Model.IsMesswertInSambesiApiAktiv, () => Model.MesswertKennung = null);
+    }
+
+    /// <summary>
+    /// Runs leeren only when the switch named schalterName is the changed property and is now off.
+    /// The switch is read through schalter only after the name has matched. Turning a switch back
+    /// on does not restore the cleared value.
+    /// </summary>
+    private static void LeereWennAusgeschaltet(PropertyChangedEventArgs propertyChangedEventArgs, string schalterName,
+        Func<bool> schalter, Action leeren)
+    {
+        if (propertyChangedEventArgs.HasPropertyChanged(schalterName) && !schalter())
         {
-            Model.MesswertKennung = null;
+            leeren();
         }
     }
 }
